The SendEmail test says mail goes through the first server row by Ordering that is under its limits, yet no case ever has a row that stays at a limit. Each one starts from zero or from counters that reset, so ignoring the maxima, or resetting before every send, would pass unnoticed. The tests should pin down the last message a row has room for, the move to the next row at either the hourly or the daily limit, and a new hour within the same day. They should also show that SES mail uses up no row's allowance. Existing checks must remain.

The summary on the SendEmail theory makes three promises: the first row by Ordering is used, only a row under its limits qualifies, and the send is counted on it. The body then inserts a single row, sends a single mail and reads both counters back as 1. That settles the counting and the reset after a day or a month. It says very little about limits, because no row in the test is ever at a limit when the choice is made.

The three present cases show this. With 0, 0, 0 the row starts empty, so it qualifies under any rule. With -1, 0, 5 and 0, -1, 5 the row holds 5 against maxima of 5, but its last send is a day or a month old, so both counters restart and the row qualifies again. A version of SendEmail that never looked at HourlyMax or DailyMax, but did reset properly, would end at 1 and 1 every time.

There is a second blind spot of the same sort. A version that set both counters to 0 before each send would also finish at 1 and 1 in all three cases, because none of them has a counter that ought to carry on. The limits would then never bite in practice, and this test would still be green. For code whose purpose is to stay inside a mail server's allowance, that is the failure I most want caught.

The smallest setup that closes both gaps is two rows that both lead to the sink, with the first one a single message short of a limit. One send has to land on the first row and fill it, and a second send has to land on the other. Since both rows deliver to the same place, the message itself cannot tell me which was used. The counters can, so I read them on both rows after each send.

I want the two limits to be reachable separately. With both maxima at 5 and one value for both counters, as now, a row is always full in both senses or in neither, and a check on only one of them would look right. I therefore give the test rows 5 an hour and 10 a day. The cases are 4 and 4, where only the hour fills up; 2 and 9, where only the day does; and 4 and 9, where both do.

Take 2 and 9. The first send should leave the first row at 3 and 10 and the other at 0 and 0. The second should leave the first row still at 3 and 10 and bring the other to 1 and 1. If the daily maximum were ignored, the first row would read 4 and 11 instead. If counters were always reset, it would already read 1 and 1 after the first send. Neither mistake changes anything in the present cases.

Ordering deserves a sharper look as well. With one row of its own, the present test relies on -1 being lower than whatever else the table holds. In the two-row case I insert the row with Ordering -1 first and the one with -2 second. A choice by age or by ID would then take the wrong row, and the counters would show it after the first send.

The change of maxima touches the existing reset cases, and I must not weaken them. A daily counter of 5 is no longer at its limit when the maximum is 10, so those cases have to start from 5 and 10, which means separate hourly and daily parameters. The row is then full in both senses, exactly as before, and must still come back to 1 and 1. I add a last send twelve months ago too, because a comparison of month and day without the year would slip past the one-month case.

What remains is the difference between the two resets. When the hour turns but the day does not, the hourly counter should restart and the daily one should carry on. A row at 5 and 6 that last sent an hour ago is full for that hour, and after one send it should read 1 and 7. Resetting both together would give 1 and 1, which every present case accepts. Just after midnight an hour ago was yesterday and the daily counter rightly restarts, so the expected value has to follow the date of the last send.

The clock is the one real source of flakiness here. If an hour ends between inserting a row and sending through it, the hourly counter resets and a correct SendEmail fails the test. I prefer to wait out the last ten seconds of an hour before the cases that depend on it, at the cost of a rare eleven-second pause. Accepting either outcome in the assertion would let the always-resetting mistake back in. The pause needs System.Threading for the sleep.

Repeating the insert and the try/finally for every row would bury the cases, and with two rows the cleanup becomes awkward: if the second insert fails, the first row still has to go. A small disposable SinkServer that inserts in its constructor and deletes in Dispose fits that well, since stacked using statements unwind in the right order. It keeps what the present finally guarantees, that a failed assertion leaves no row behind for later tests. I also put the send and its delivery check into one helper, so that every case still proves the mail reached the sink and not merely that SendEmail returned true.

The SES test is the natural counterpart. Its summary says the path delivers through the mailSettings server, so a server row should have no part in it, but nothing checks that. With a row in front that has plenty of room, the counters should still be 0 and 0 after the SES send. If that path did start to use the rows, it would spend their allowance while the header checks further down went on passing. I infer the expectation from that summary, and it probably matches what the method does.

There are two questions I leave open on purpose. One is what SendEmail does when no row at all has room, since the table may hold rows besides the test's own and the summary does not say what should happen. The other is whether a row with IsActive false is passed over. That seems likely, but the summary does not mention it, and I would rather not turn a guess into an expectation here.

The comments need to keep up. The theory's summary should mention the year, the note about an unreset counter should give the values that follow from 5 and 10, and the opening comment should say where the server rows come from and who deletes them. The existing test names stay as they are, and the assertions on delivery, on both counters and on DateLastSent all remain. If one of the new cases fails, SendEmail is departing from its own summary, and the fix belongs there and not in the expected numbers.

@@ -4,11 +4,13 @@
  * Campaign rows are followed from queue through dequeue and results to the archive table. Each
  * test tags its subject or campaign with a fresh GUID so that lookups match only its own rows.
  * Every database test calls TestEnvironment.UsePgSql or UseSqlite before any BLL call, while the
- * attachment round trip runs without a database.
+ * attachment round trip runs without a database. Tests that depend on mail server rows put their
+ * own in front with SinkServer, which points them at the sink and deletes them afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NORMEMEX.Common.BOL;
 using NORMEMEX.Common.DAL;
 using Xunit;
@@ -16,7 +18,8 @@
 namespace NORMEMEX.Common.Tests
 {
     /// <summary>
-    /// Queue and send mail (EmailBOL, EmailAttachmentBOL) and newsletter campaigns (EmailSenderBOL).
+    /// Queue and send mail (EmailBOL, EmailAttachmentBOL), the hourly and daily limits of the mail server rows
+    /// (SystemEmailServerBLL) and newsletter campaigns (EmailSenderBOL).
     /// </summary>
     public class MailTests
     {
@@ -41,6 +44,61 @@
             return Directory.Exists(sDir)
                 ? Directory.GetFiles(sDir).Select(File.ReadAllText).FirstOrDefault(s => s.Contains("Subject: " + i_sSubject))
                 : null;
+        }
+
+        /// <summary>
+        /// A mail server row for the local sink, with limits of 5 an hour and 10 a day so that either can be
+        /// reached alone. Dispose deletes it, also after a failed assertion, so no later test sends through it.
+        /// </summary>
+        sealed class SinkServer : IDisposable
+        {
+            readonly string m_sID;
+
+            public SinkServer(int i_iOrdering, DateTime i_dtLastSent, int i_iHourly, int i_iDaily)
+            {
+                m_sID = SystemEmailServerBLL.Insert(new SystemEmailServerVO
+                {
+                    Ordering = i_iOrdering, Description = "test sink", SmtpAddress = "127.0.0.1", SmtpPort = TestEnvironment.SmtpPort,
+                    DateLastSent = i_dtLastSent,
+                    HourlyCurrent = i_iHourly, DailyCurrent = i_iDaily, HourlyMax = 5, DailyMax = 10, IsActive = true
+                }).SystemEmailServerID.ToString();
+            }
+
+            /// <summary>The row as the database holds it now.</summary>
+            public SystemEmailServerVO Read()
+            {
+                return SystemEmailServerBLL.SelectByID(m_sID);
+            }
+
+            /// <summary>The hourly and the daily counter, in that order.</summary>
+            public int[] Counters()
+            {
+                SystemEmailServerVO oRow = Read();
+                return new[] { oRow.HourlyCurrent, oRow.DailyCurrent };
+            }
+
+            public void Dispose()
+            {
+                SystemEmailServerBLL.DeleteByID(m_sID);
+            }
+        }
+
+        /// <summary>Sends one mail with SendEmail and checks that it reached the sink.</summary>
+        static void SendOne()
+        {
+            string sSubject = "Sent " + Guid.NewGuid().ToString("N");
+            Assert.True(EmailBOL.SendEmail("noreply@shop.example", "c@shop.example", sSubject, "Hello there"));
+            Assert.Contains("Hello there", Delivered(sSubject));
+        }
+
+        /// <summary>
+        /// Waits out the last ten seconds of an hour, so that no hourly counter resets in the middle of a test.
+        /// </summary>
+        static void StayWithinTheHour()
+        {
+            DateTime dtNow = DateTime.Now;
+            if (dtNow.AddSeconds(10).Hour != dtNow.Hour)
+                Thread.Sleep(TimeSpan.FromSeconds(11));
         }
 
         // queue and send mail
@@ -81,43 +139,70 @@
         /// <summary>
         /// SendEmail goes through the first LV_SYSTEM_EMAIL_SERVER row by Ordering that is under its limits, and
         /// counts the send on it. Counters last touched in another hour or on another day start again from 0,
-        /// also when that was the same hour a day ago or the same day a month ago.
+        /// also when that was the same hour a day ago or the same day a month or a year ago.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, 0)]
-        [InlineData(-1, 0, 5)]
-        [InlineData(0, -1, 5)]
-        public void SendEmail_DeliversThroughTheFirstServerRowUnderItsLimits(int i_iDaysAgo, int i_iMonthsAgo, int i_iCurrent)
-        {
-            TestEnvironment.UsePgSql();
-            // Ordering -1 aims to put this row first; it points at the local sink on
-            // TestEnvironment.SmtpPort. With counters at 5 against maxima of 5, the row is at its
-            // limits unless the counters reset. In case (-1, 0, 5) the last send was a day ago,
-            // and in case (0, -1, 5) a month ago, so both must restart from 0.
-            SystemEmailServerVO oServer = SystemEmailServerBLL.Insert(new SystemEmailServerVO
-            {
-                Ordering = -1, Description = "test sink", SmtpAddress = "127.0.0.1", SmtpPort = TestEnvironment.SmtpPort,
-                DateLastSent = DateTime.Now.AddDays(i_iDaysAgo).AddMonths(i_iMonthsAgo),
-                HourlyCurrent = i_iCurrent, DailyCurrent = i_iCurrent, HourlyMax = 5, DailyMax = 5, IsActive = true
-            });
-            string sSubject = "Sent " + Guid.NewGuid().ToString("N");
-            try
-            {
-                Assert.True(EmailBOL.SendEmail("noreply@shop.example", "c@shop.example", sSubject, "Hello there"));
-
-                Assert.Contains("Hello there", Delivered(sSubject));
-                SystemEmailServerVO oAfter = SystemEmailServerBLL.SelectByID(oServer.SystemEmailServerID.ToString());
-                // One send after a reset, or from 0, leaves both counters at 1. A counter that was
-                // not reset would read 6.
-                Assert.Equal(new[] { 1, 1 }, new[] { oAfter.HourlyCurrent, oAfter.DailyCurrent });
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(-1, 0, 5, 10)]
+        [InlineData(0, -1, 5, 10)]
+        [InlineData(0, -12, 5, 10)]
+        public void SendEmail_DeliversThroughTheFirstServerRowUnderItsLimits(int i_iDaysAgo, int i_iMonthsAgo, int i_iHourly, int i_iDaily)
+        {
+            TestEnvironment.UsePgSql();
+            // Ordering -1 aims to put this row first. With counters at 5 and 10 the row is at both
+            // limits unless they reset, which a last send a day, a month or a year ago must cause.
+            using (SinkServer oServer = new SinkServer(-1, DateTime.Now.AddDays(i_iDaysAgo).AddMonths(i_iMonthsAgo), i_iHourly, i_iDaily))
+            {
+                SendOne();
+
+                // One send after a reset, or from 0, leaves both counters at 1. Without the reset
+                // the row would be passed over at 5 and 10, or read 6 and 11 with limits ignored.
+                Assert.Equal(new[] { 1, 1 }, oServer.Counters());
                 // DateLastSent moves to now, the time against which later resets are judged.
-                Assert.True((DateTime.Now - oAfter.DateLastSent).TotalMinutes < 1);
-            }
-            finally
-            {
-                // Removing the row in finally keeps later tests from sending through it, even
-                // after a failed assertion.
-                SystemEmailServerBLL.DeleteByID(oServer.SystemEmailServerID.ToString());
+                Assert.True((DateTime.Now - oServer.Read().DateLastSent).TotalMinutes < 1);
+            }
+        }
+
+        /// <summary>
+        /// The last message a row has room for still goes through it. Then the row is at its hourly limit, its
+        /// daily limit or both, and the next row by Ordering takes over.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(2, 9)]
+        [InlineData(4, 9)]
+        public void SendEmail_MovesToTheNextRowOnceEitherLimitIsReached(int i_iHourly, int i_iDaily)
+        {
+            TestEnvironment.UsePgSql();
+            StayWithinTheHour();
+            // The rows are inserted against their Ordering, so a choice by age would show up. Both
+            // lead to the same sink, and only the counters tell which one was used.
+            using (SinkServer oNext = new SinkServer(-1, DateTime.Now, 0, 0))
+            using (SinkServer oFirst = new SinkServer(-2, DateTime.Now, i_iHourly, i_iDaily))
+            {
+                SendOne();
+                Assert.Equal(new[] { i_iHourly + 1, i_iDaily + 1 }, oFirst.Counters());
+                Assert.Equal(new[] { 0, 0 }, oNext.Counters());
+
+                SendOne();
+                Assert.Equal(new[] { i_iHourly + 1, i_iDaily + 1 }, oFirst.Counters());
+                Assert.Equal(new[] { 1, 1 }, oNext.Counters());
+            }
+        }
+
+        /// <summary>A new hour reopens a row that was full for the last one, while its daily counter carries on.</summary>
+        [Fact]
+        public void SendEmail_NewHourResetsOnlyTheHourlyCounter()
+        {
+            TestEnvironment.UsePgSql();
+            StayWithinTheHour();
+            DateTime dtLastSent = DateTime.Now.AddHours(-1);
+            // Just after midnight an hour ago was yesterday, and the daily counter restarts as well.
+            int iDaily = dtLastSent.Date == DateTime.Today ? 7 : 1;
+            using (SinkServer oServer = new SinkServer(-1, dtLastSent, 5, 6))
+            {
+                SendOne();
+                Assert.Equal(new[] { 1, iDaily }, oServer.Counters());
             }
         }
 
@@ -194,6 +279,7 @@
 
         /// <summary>
         /// The Amazon SES path delivers through the SMTP server of the test config's mailSettings (the sink).
+        /// It is counted on no LV_SYSTEM_EMAIL_SERVER row, not even one in front with room to spare.
         /// </summary>
         [Fact]
         public void SendEmailViaAmazonSES_DeliversToEveryAddressWithReplyTo()
@@ -201,9 +287,13 @@
             TestEnvironment.UsePgSql();
             string sSubject = "SES " + Guid.NewGuid().ToString("N");
 
-            // Recipients are separated by semicolons here, and the delivered header is expected to
-            // list them with commas.
-            Assert.True(EmailBOL.SendEmailViaAmazonSES("news@shop.example", "reply@shop.example", "a@x.example; b@x.example", sSubject, "Hello by SES", false, null));
+            using (SinkServer oServer = new SinkServer(-1, DateTime.Now, 0, 0))
+            {
+                // Recipients are separated by semicolons here, and the delivered header is expected to
+                // list them with commas.
+                Assert.True(EmailBOL.SendEmailViaAmazonSES("news@shop.example", "reply@shop.example", "a@x.example; b@x.example", sSubject, "Hello by SES", false, null));
+                Assert.Equal(new[] { 0, 0 }, oServer.Counters());
+            }
 
             string sMail = Delivered(sSubject);
             Assert.Contains("From: news@shop.example", sMail);
